Status polling of a queued job can't be trusted once the job has been stopped, or when one poll finds several problems. After DisableStatusCheck, starting CheckRunningJobStatus again never checks the slave, and a poll still waiting on the slave at the moment of the stop keeps adding tries and switches the timer back on. One poll can also add several tries to MaxTryToConnect. A poll should count as one failed try at most. Stopping should be final for polls under way and leave the count as it stands, even if the job was never polled. Polling again after a stop should work and begin from zero tries.

MaxTryToConnect is the only thing this contract tells the rest of the program about how the slave is doing with a job, so its value has to mean something definite. I read it as the number of polls that went wrong. The present code does not keep to that, and it also loses track of whether polling is meant to be going on at all. Both faults sit in the same small cycle of getter, tick and stop, so I treat them as one piece of work.

The first fault is the restart. The getter builds the timer and attaches the handler only while _checkRunningJobStatus is null. DisableStatusCheck detaches the handler but leaves the field set, so every later read of CheckRunningJobStatus hands back a timer that fires into nothing. The queue code does set MaxTryToConnect to 0 and call CheckRunningJobStatus.Start() on a job, and it also calls DisableStatusCheck. If the two happen to the same contract in the opposite order, the job looks polled and is not.

The second fault is the stop itself. A tick switches the timer off, talks to the slave, and at the end sets Enabled back to true without asking whether anyone has stopped the polling in the meantime. Detaching the handler does not help a handler that is already running. So a stop that lands during a slow remote call is followed by more tries being counted and by the timer being switched on again, firing every 10 seconds with nobody attached.

The third fault is the counting. Each finding adds to the counter on the spot: the Completed entry, the NotRunning entry, the check that the job is still in RunningJobList, and the catch. Nothing ties these together, so one tick can add two or more. Whoever compares the counter with a limit then gives up after fewer polls than the limit suggests, depending on how many symptoms happened to show at once.

Take a job with JobStatusId 2 whose status list holds both a Completed and a NotRunning entry, and whose process has exited. Starting from 0, one tick under the present code leaves MaxTryToConnect at 2, and at 3 if the job also drops out of RunningJobList before the last check. With the findings gathered in a local flag and counted once at the end, the same tick leaves it at 1 in both cases. A tick that finds nothing wrong still adds nothing.

For the stop, take a count of 4 and a tick waiting on the slave when DisableStatusCheck is called, after which the remote call throws. Today the catch raises the count to 5 and the timer goes back on. In the new form the tick comes back, sees that its timer is no longer the current one, and leaves, so the count stays 4 and nothing is enabled. If the job is then started again, the getter makes a new timer and the count begins at 0; three failed ticks bring it to 3, where today it would never move.

The idea that solves both lifecycle faults is to let the timer object stand for one polling run. DisableStatusCheck sets the field to null after stopping and detaching, and the getter's existing lazy creation then builds a working timer on the next read. A tick takes its own timer from sender and compares it with the field, once before it calls the slave and once before it records anything. I don't need a separate run number or a stopped flag, because the identity of the timer already says which run a tick belongs to.

I considered keeping the single timer and attaching the handler again in the getter. That repairs the restart, but a tick left over from before the stop would then find the same timer in the field and be taken for part of the new run. A plain stopped flag has the same weakness once a restart clears it. Replacing the timer avoids the question altogether.

The comparison is only worth something if it cannot be overtaken by a stop between the check and the action, so the field and the counter need a lock. The tick takes it twice, briefly, and never holds it while talking to the slave; otherwise a hanging slave would block anyone who reads MaxTryToConnect or calls DisableStatusCheck. The property's getter and setter take the same lock, so a caller setting the count to 0 cannot be lost in the middle of an increment. The tick raises the field directly, since it already holds the lock.

The tick must also stop going through the CheckRunningJobStatus property. Once the field can be null again, reading the property from a leftover tick would create a fresh timer and zero the count as a side effect. DisableStatusCheck has that habit today: on a job that was never polled it creates a timer just to disable it, and resets MaxTryToConnect on the way. Working on the field directly means a stop only stops. The visible result is that the count keeps whatever value it had.

I deliberately don't dispose the old timer. Some code may have kept a reference to it, and enabling a disposed timer throws, where today it merely produces ticks without effect. Setting Enabled to false is enough to stop it firing, and with the handler detached and the field cleared nothing in the contract holds on to it.

Some things stay as they are on purpose. A good tick does not reset the count, a Completed entry still matters only while JobStatusId is 2, and any exception still makes the tick a failed try and lets polling go on. The interval remains 10000, though a caller that sets its own interval would have to set it again after a stop. Calling Stop directly on the timer during a tick is still undone when that tick ends, because the contract cannot tell that call from its own switching off; DisableStatusCheck is the way to end a run.

The lower count per tick is the change most likely to be felt outside. A limit that was chosen with double counting in mind will now be reached later in those cases. That is the purpose, but the code that compares MaxTryToConnect with a limit still has to be checked for a number that was tuned to the old behaviour. The comments that describe two tries in one tick, the detached handler and the null check that always passes become false, so they have to change along with the code.

Tests can set a short Interval on the returned timer and use a fake slave. They should pin down that a tick with both a Completed and a NotRunning finding raises the count by exactly one, that a fake which blocks until after DisableStatusCheck leaves the count untouched, and that starting again after a stop reaches the slave and counts from 0. One more should set MaxTryToConnect to 3 on a contract that was never polled, stop it, and still read 3.

@@ -3,9 +3,11 @@
  * delete flags, priority, an IVerifier object for the slave handling it, and a MaxTryToConnect
  * counter. Unlike the other contracts, it carries no DataContract attributes. Reading
  * CheckRunningJobStatus for the first time creates a disabled timer; once enabled, that timer
- * polls the slave every 10 seconds. Each tick adds to MaxTryToConnect whenever the job looks
- * finished, not running, missing or unreachable. DisableStatusCheck stops the polling and detaches
- * the handler.
+ * polls the slave every 10 seconds. Each tick adds one to MaxTryToConnect when the job looks
+ * finished, not running, missing or unreachable, however many of these it finds.
+ * DisableStatusCheck ends the polling run: it drops the timer, and a tick that is still waiting
+ * for the slave no longer counts. The next read of CheckRunningJobStatus then creates a new timer,
+ * so the job can be polled again.
  */
 using System;
 using IXMEBEX.Aurora.SlaveController.Interfaces;
@@ -25,13 +27,20 @@
         private int _jobPriority;
 
         /// <summary>
+        /// Guards _maxTryToConnect and _checkRunningJobStatus, which callers and timer ticks use
+        /// from different threads. It is never held during a call to the slave.
+        /// </summary>
+        private readonly object _statusCheckLock = new object();
+
+        /// <summary>
         /// While this is null, every tick counts as one failed try, so it needs to be set before
         /// the timer is enabled.
         /// </summary>
         private IVerifier _remoteSlaveObject;
         /// <summary>
-        /// This field is created lazily by the CheckRunningJobStatus getter; DisableStatusCheck is
-        /// the only other code that reads it directly.
+        /// The timer of the current polling run. The CheckRunningJobStatus getter creates it lazily
+        /// and DisableStatusCheck sets it back to null. A tick whose timer is no longer this one
+        /// belongs to a run that has ended and must not change anything.
         /// </summary>
         private System.Timers.Timer _checkRunningJobStatus;
 
@@ -101,11 +110,17 @@
         { 
             get 
             {
-                return _maxTryToConnect; 
-            }
-            set
-            { 
-                _maxTryToConnect = value; 
+                lock (_statusCheckLock)
+                {
+                    return _maxTryToConnect;
+                }
+            }
+            set
+            { 
+                lock (_statusCheckLock)
+                {
+                    _maxTryToConnect = value;
+                }
             }
         }
 
@@ -137,26 +152,40 @@
         {
             get
             {
-                // On first access, the getter resets MaxTryToConnect to 0 and builds a timer with
-                // a 10,000 ms interval that stays disabled until a caller enables it. Later reads
-                // return the same timer and leave the counter alone.
-                if (_checkRunningJobStatus == null)
-                {
-                    MaxTryToConnect = 0;
-                    _checkRunningJobStatus = new System.Timers.Timer();
-                    _checkRunningJobStatus.Interval = 10000;
-                    _checkRunningJobStatus.Elapsed += _checkRunningJobStatus_Elapsed;
-                }
-                return _checkRunningJobStatus;
+                // The getter builds a timer with a 10,000 ms interval when there is none, which is
+                // the case on first access and again after DisableStatusCheck. Building it resets
+                // MaxTryToConnect to 0, and the timer stays disabled until a caller enables it.
+                // Later reads return the same timer and leave the counter alone.
+                lock (_statusCheckLock)
+                {
+                    if (_checkRunningJobStatus == null)
+                    {
+                        _maxTryToConnect = 0;
+                        _checkRunningJobStatus = new System.Timers.Timer();
+                        _checkRunningJobStatus.Interval = 10000;
+                        _checkRunningJobStatus.Elapsed += _checkRunningJobStatus_Elapsed;
+                    }
+                    return _checkRunningJobStatus;
+                }
             }
         }
 
         private void _checkRunningJobStatus_Elapsed(object sender, System.Timers.ElapsedEventArgs e )
         {
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
             // The timer is switched off while a tick runs, so a slow remote call is not overlapped
-            // by the next Elapsed event. It is switched back on at the end whatever the outcome,
-            // because the catch below swallows every exception.
-            CheckRunningJobStatus.Enabled = false;
+            // by the next Elapsed event. A tick that was already on its way when the polling was
+            // stopped has a timer that is no longer current, and leaves without calling the slave.
+            lock (_statusCheckLock)
+            {
+                if (timer != _checkRunningJobStatus)
+                {
+                    return;
+                }
+                timer.Enabled = false;
+            }
+            // The findings of the whole tick are gathered here and counted once at the end.
+            bool isFailedTry = false;
             try
             {
                 if (RemoteSlaveObject != null && RemoteSlaveObject.RunningJobList.ContainsKey(_jobId.ToString()))
@@ -177,7 +206,7 @@
                                     // any other status id, it adds nothing.
                                     if (_jobStatusId == 2)
                                     {
-                                        MaxTryToConnect += 1;
+                                        isFailedTry = true;
                                     }
                                     break;
                                 case "NotRunning":
@@ -187,10 +216,10 @@
                                     {
                                         // A NotRunning entry counts only when the slave's entry
                                         // has no process or its process has exited. A status list
-                                        // holding both keys can add two tries in one tick.
+                                        // holding both keys still makes only one failed try.
                                         if (RunJob._currentProcess == null || RunJob._currentProcess.HasExited)
                                         {
-                                            MaxTryToConnect += 1;
+                                            isFailedTry = true;
                                         }
                                     }
                                     break;
@@ -201,34 +230,53 @@
                 }
                 // This check runs on every tick after the status pass. If there is no slave
                 // object, or RunningJobList has no entry for the job (for example, job 42 under
-                // key "42"), one more try is added.
+                // key "42"), the tick is a failed try even if the status pass found nothing.
                 if (RemoteSlaveObject == null || !RemoteSlaveObject.RunningJobList.ContainsKey(_jobId.ToString()))
                 {
-                    MaxTryToConnect += 1;
+                    isFailedTry = true;
                 }
             }
             catch (Exception)
             {
-                // Any failure, including an error from the remote object, counts as one try
-                // instead of stopping the polling.
-                MaxTryToConnect += 1;
-            }
-            CheckRunningJobStatus.Enabled = true;
+                // Any failure, including an error from the remote object, makes the tick a failed
+                // try instead of stopping the polling.
+                isFailedTry = true;
+            }
+            // The polling may have been stopped, or stopped and started again, while the slave was
+            // being asked. The result then belongs to a run that has ended: it is not counted, and
+            // the old timer stays off. Otherwise the timer goes back on whatever the outcome,
+            // because the catch above swallows every exception.
+            lock (_statusCheckLock)
+            {
+                if (timer != _checkRunningJobStatus)
+                {
+                    return;
+                }
+                if (isFailedTry)
+                {
+                    _maxTryToConnect += 1;
+                }
+                timer.Enabled = true;
+            }
 
         }
         public void DisableStatusCheck()
         {
-            // Reading CheckRunningJobStatus creates the timer if it does not exist yet, which also
-            // resets MaxTryToConnect to 0, so this null check always passes.
-            if (CheckRunningJobStatus != null)
-            {
-                CheckRunningJobStatus.Enabled = false;
-            }
-            if (_checkRunningJobStatus != null)
-            {
-                // Once the handler is detached, enabling this timer again produces ticks that do
-                // nothing, and MaxTryToConnect stops changing.
-                _checkRunningJobStatus.Elapsed -= _checkRunningJobStatus_Elapsed;
+            // The field is used instead of the CheckRunningJobStatus property, because reading the
+            // property would create a missing timer and reset MaxTryToConnect. Stopping leaves the
+            // counter as it is, and stopping a job that is not polled does nothing.
+            lock (_statusCheckLock)
+            {
+                if (_checkRunningJobStatus != null)
+                {
+                    _checkRunningJobStatus.Enabled = false;
+                    _checkRunningJobStatus.Elapsed -= _checkRunningJobStatus_Elapsed;
+                    // Dropping the timer ends the run: a tick still under way sees that its timer
+                    // is no longer current, and the next read of the property builds a new one.
+                    // The old timer is not disposed, so a caller that kept it can still touch it
+                    // without an exception.
+                    _checkRunningJobStatus = null;
+                }
             }
         }
 
